The ad-prop tests pin only part of the timing rules. The add-gold prop is only ever built with a zero interval, so nothing shows that a non-zero interval holds it back, or that it is offered just once while it stays up. The boost timer is only checked at its end or with an expiry in the past. Nothing shows that a running or saved-but-still-future boost keeps its multiple, or that the output boost can be started again after it ends. I want cases for these rules, so that a regression in any of them fails a test.

The test class covers four things. The first is the output boost started from the top bar. The second is the expiry rules of a standalone `ResourceMultipleData`. The third is the speedup prop with its window. The fourth is the add-gold prop. Each test covers one route through its feature. The timing rules get the thinnest coverage, and those are the rules most likely to break when the prop or boost code is touched.

Look at the add-gold prop test first. It builds an `AdPropConfig` inline from a dictionary with `interval` 0 and `stayTime` 9. It subscribes to `prepareAppearAdProp`, starts the prop and calls `updateAdProp(2)` three times under each blade state. Since the interval is zero, the only thing this test shows is the blade condition. A prop whose interval was ignored completely, or counted wrongly, would still pass. Stay behaviour is only touched in passing: the three updates with a blade add up to 6 seconds and the test expects exactly one offer. Nothing checks what happens over the rest of the 9-second stay.

Next, the boost timer test. It adds 60 and then 30 seconds to a fresh boost. It runs `update(100)` past the 90-second end and checks that `onExpireOver` fires once and `multiple` drops to 1. It then gives a second boost an expiry five seconds in the past and checks that it counts as expired at once. So both checked states are "already over". No test shows that a boost partway through keeps its multiple and fires nothing. No test shows that an expiry restored from a save that still lies in the future is treated as running. That second case matters most, because it is what a player sees after restarting with a boost active. If `setExpireTime` treated every saved value as expired, only an untested path would catch it.

The output boost test clicks the prop and checks the boosted multiple, the status index and the countdown label. It also checks that a second click leaves `expireTime` alone, and that the saved data round-trips. It then ends the boost. It never checks what a click does once the boost is over. The second-click check shows only half the rule: a click while running is ignored. The other half is that a click after the end starts a new boost, and nothing pins that down.

I will widen the cases around these rules and leave the existing assertions as they are. The first step is to factor out what the new cases would otherwise copy. Building an add-gold config from an interval and a stay time moves into a helper that returns the `AdPropConfig` built the same way as today: the same keys, the same `AdPropConfig.AddGold` id, and one empty dictionary shared by `ad` and `notAd`. The loop of `updateAdProp` calls becomes a `Step` helper that takes a count and a seconds value. Its seconds parameter is an `int`, because the current calls pass the literal 2 and I do not want to assume that `updateAdProp` takes a float. The three lines that set `IronSource.watchSeconds` to 0, click the output prop and set it back to 0.5 become `ClickOutputProp`. Its doc comment carries the note that this setting applies only to that click. The existing blade test is rewritten in terms of the helpers. It keeps the same config values, the same two blocks of three updates of 2 and the same two `shown` assertions, so nothing it checks today is loosened.

The new add-gold case uses an interval of 5 and a stay time of 9, with a blade unlocked the whole time. Two steps of 2 reach 4 seconds, short of the interval, so `shown` must still be 0. The third step reaches 6 seconds and must raise it to 1. This split does not depend on whether the prop code compares with `>` or `>=`: 4 is below 5 either way and 6 is above it. After that, four more steps of 2 cover 8 seconds. That is still inside the 9-second stay, and the prop must not be offered again, so `shown` stays 1. I stop short of 9 seconds on purpose. What comes after the stay, presumably a fresh interval, is a separate rule, and this case should not guess at it.

I considered pushing the add-gold case through the top bar, as the other add-gold test does with `WaitFor` and `Top.addGoldBtn`. That route waits on wall-clock time, which makes the exact 4-versus-6-second split impossible to control. The standalone `AdPropUIData` with explicit steps is what the blade test already uses, and it gives deterministic numbers.

For the boost timer I am adding a separate fact rather than stretching the existing one. The existing test reads well as "extends, then ends", and the new rules are about "still running". In the new fact, a boost with multiple 2 gets `addRemainTime(60)` and then `update(30)`. Halfway through, `onExpireOver` must not have fired, `isExpired` must be false and `multiple` must still be 2. I do not assert anything about `expireTime` after `update`. Whether `update` moves the stored expiry is not something these lines settle, and the test should not pin it.

The same fact covers a saved expiry that is still 20 seconds ahead. `setExpireTime(now + 20)` must leave the boost unexpired with multiple 2. In the existing case, `setExpireTime(now - 5)` reports `isExpired` straight away with no update in between, so checking the future case straight away is consistent. Adding 30 seconds must then extend from the saved end rather than from now. Today the past-expiry case yields `expireTime - now` in 30..31. The future case should yield 50..51: the saved end of now + 20 plus 30, with the same one-second allowance for the clock ticking that the other ranges use. Side by side, these two cases give different answers for the same `addRemainTime(30)`, and that contrast is the point.

For the output boost I append a restart to the end of the existing fact, after its `End(boost)` and the checks that follow it. A second `ClickOutputProp` is followed by two frames. The fact then checks that the boost is not expired, that `multipleOutput` is back to `baseOutput * Data.outputConfig.ad.extra`, that the status index is 1, and that the label again reads 01:00 or 00:59, with the same tolerance as the first click. It then calls `End(boost)` again and repeats the base checks. I thought about asserting that the new `expireTime` is greater than the old `expire`. If the whole test runs within one clock second, the two can be equal, so that assertion could fail for no real reason. The label check carries the same information more safely.

Ending the boost a second time is necessary and not just tidy. The class header promises that every test leaves the multipliers at their base for the next one. A restarted boost left running would break that promise for whichever test the collection runs next. The header comment also only lists the rules covered today, so it needs to mention the interval and stay rules and the restart.

The speedup test stays as it is. Its window flow and shear arithmetic are already exact. The timing questions it leaves open are wall-clock driven and belong elsewhere. Nothing outside this class calls the new helpers, and every existing name stays the same.

@@ -1,7 +1,10 @@
 /*
  * Drives the shared game through its ad props: the output boost from the top bar, the expiry rules
  * of a single boost timer, the speedup prop with its window, and the add-gold prop that needs an
- * unlocked blade. Tests click nodes through StageDriver, step frames through GameFixture and read
+ * unlocked blade. The timing rules get their own cases: a boost keeps its multiple until its end,
+ * a saved expiry still ahead keeps running, an ended output boost can be started again, and the
+ * add-gold prop waits out its interval and is offered once while it stays.
+ * Tests click nodes through StageDriver, step frames through GameFixture and read
  * the game's EducationData. End sets a boost's expiry to the current clock time, so each test
  * leaves the multipliers at their base for the next.
  */
@@ -39,14 +42,33 @@
         Assert.True(boost.isExpired);
     }
 
-    [Fact]
-    public void OutputBoostFromTheTopBarCountsDownIsSavedAndEnds() {
-        float baseOutput = Data.multipleOutput;
-        ResourceMultipleData boost = Data.multipleOutputData;
+    /// <summary>Clicks the top bar's output prop with the ad watch cut to zero for that click only.</summary>
+    static void ClickOutputProp() {
         // watchSeconds is zero only for this click and is set back to 0.5 right after.
         IronSource.watchSeconds = 0;
         StageDriver.Click(Top.outputPropNode);
         IronSource.watchSeconds = 0.5f;
+    }
+
+    /// <summary>Builds an add-gold prop config with the given timing and one empty extend for both paths.</summary>
+    static AdPropConfig AddGoldConfig(int interval, int stayTime) {
+        var extend = new Dictionary<string, object>();
+        var config = new AdPropConfig();
+        config.reloadConfig(new Dictionary<string, object> {
+            { "id", AdPropConfig.AddGold }, { "interval", interval }, { "stayTime", stayTime }, { "ad", extend }, { "notAd", extend } });
+        return config;
+    }
+
+    /// <summary>Runs the prop's timer count times, seconds each time.</summary>
+    static void Step(AdPropUIData prop, int count, int seconds) {
+        for (int i = 0; i < count; i++) prop.updateAdProp(seconds);
+    }
+
+    [Fact]
+    public void OutputBoostFromTheTopBarCountsDownIsSavedAndEnds() {
+        float baseOutput = Data.multipleOutput;
+        ResourceMultipleData boost = Data.multipleOutputData;
+        ClickOutputProp();
         GameFixture.Frames(2);
         Assert.Equal(baseOutput * Data.outputConfig.ad.extra, Data.multipleOutput);
         Assert.Equal(1, Top.outputPropNode.status.selectedIndex);
@@ -65,6 +87,19 @@
         Assert.Equal(expire, saved.goldMultipleExpiredTime);
         Assert.Equal(Data.outputConfig.ad.extra, saved.goldMultiple);
 
+        End(boost);
+        Assert.Equal(baseOutput, Data.multipleOutput);
+        Assert.Equal(0, Top.outputPropNode.status.selectedIndex);
+
+        // Once the boost has ended, a new click starts a fresh one instead of being ignored like
+        // the click while it ran.
+        ClickOutputProp();
+        GameFixture.Frames(2);
+        Assert.False(boost.isExpired);
+        Assert.Equal(baseOutput * Data.outputConfig.ad.extra, Data.multipleOutput);
+        Assert.Equal(1, Top.outputPropNode.status.selectedIndex);
+        Assert.Matches("^(01:00|00:59)$", Top.outputPropNode.timeLabel.text);
+        // The restarted boost is ended too, so the multiplier is back at its base for the next test.
         End(boost);
         Assert.Equal(baseOutput, Data.multipleOutput);
         Assert.Equal(0, Top.outputPropNode.status.selectedIndex);
@@ -97,6 +132,29 @@
         Assert.Equal(1, saved.multiple);
         saved.addRemainTime(30);
         Assert.InRange(saved.expireTime - now, 30, 31);
+    }
+
+    [Fact]
+    public void BoostHoldsItsMultipleUntilItsEndAndASavedOneAheadKeepsRunning() {
+        int now = NTPManger.Instance.time;
+        var boost = new ResourceMultipleData { multiple = 2 };
+        int over = 0;
+        boost.onExpireOver += b => over++;
+        boost.addRemainTime(60);
+        // update(30) is only halfway to the 60-second end: nothing ends and the multiple stays.
+        boost.update(30);
+        Assert.Equal(0, over);
+        Assert.False(boost.isExpired);
+        Assert.Equal(2, boost.multiple);
+
+        var saved = new ResourceMultipleData { multiple = 2 };
+        // An expiry still 20 seconds ahead, as from a save made while the boost ran, keeps
+        // running, and adding 30 seconds extends from that end, 20 + 30 = 50, not from now.
+        saved.setExpireTime(now + 20);
+        Assert.False(saved.isExpired);
+        Assert.Equal(2, saved.multiple);
+        saved.addRemainTime(30);
+        Assert.InRange(saved.expireTime - now, 50, 51);
     }
 
     [Fact]
@@ -130,20 +188,36 @@
 
     [Fact]
     public void AddGoldPropWaitsForABlade() {
-        var extend = new Dictionary<string, object>();
-        var config = new AdPropConfig();
-        config.reloadConfig(new Dictionary<string, object> {
-            { "id", AdPropConfig.AddGold }, { "interval", 0 }, { "stayTime", 9 }, { "ad", extend }, { "notAd", extend } });
         var prop = new AdPropUIData();
         int shown = 0;
         prop.prepareAppearAdProp += c => shown++;
-        prop.startAdProp(config, Data);
+        prop.startAdProp(AddGoldConfig(0, 9), Data);
         // Three updates of 2 cover 6 seconds past the zero interval; with no blade unlocked the
         // prop is never offered.
-        OfflineTests.WithBlade(false, () => { for (int i = 0; i < 3; i++) prop.updateAdProp(2); });
+        OfflineTests.WithBlade(false, () => Step(prop, 3, 2));
         Assert.Equal(0, shown);
-        OfflineTests.WithBlade(true, () => { for (int i = 0; i < 3; i++) prop.updateAdProp(2); });
+        OfflineTests.WithBlade(true, () => Step(prop, 3, 2));
         Assert.Equal(1, shown);
+    }
+
+    [Fact]
+    public void AddGoldPropWaitsOutItsIntervalAndIsOfferedOnceWhileItStays() {
+        var prop = new AdPropUIData();
+        int shown = 0;
+        prop.prepareAppearAdProp += c => shown++;
+        prop.startAdProp(AddGoldConfig(5, 9), Data);
+        OfflineTests.WithBlade(true, () => {
+            // Two updates of 2 reach 4 seconds, short of the 5-second interval.
+            Step(prop, 2, 2);
+            Assert.Equal(0, shown);
+            // The third reaches 6 seconds, past the interval, and the prop is offered.
+            Step(prop, 1, 2);
+            Assert.Equal(1, shown);
+            // Four more updates of 2 cover 8 seconds, still inside the 9-second stay, so the prop
+            // is not offered a second time.
+            Step(prop, 4, 2);
+            Assert.Equal(1, shown);
+        });
     }
 
     [Fact]
